The AES-GCM seal and open routines in the relay crypto helpers build the same cipher the same way and run the same process-and-finish sequence, differing only in direction. The tag length also appears twice: as a bit count in a constant and as a bare 16 in the envelope length check. Any future change to how the cipher is set up has to be made twice, and the tag size can drift between the two spellings. The GCM pass should be defined once and the tag size should have a single source. The wire format and all results stay exactly the same.

Today `GcmEncrypt` and `GcmDecrypt` are two almost identical blocks. Each creates a `GcmBlockCipher` over an `AesEngine` and calls `Init` with an `AeadParameters` built from the key, `TagBits` and the nonce. Each then sizes its output buffer with `GetOutputSize`, feeds the whole input through `ProcessBytes` and finishes with `DoFinal`. The only real difference is the boolean passed to `Init`: `true` to seal, `false` to open. The parameter names differ too, `plaintext` versus `ciphertextAndTag`, but that is naming, not behaviour.

The duplication matters because these two methods are the single AEAD primitive under everything else. `SealEnvelope` and `OpenEnvelope` use them, the tunnel codec calls both directly, and the voice clip code seals with `GcmEncrypt`. If someone later changes the engine, the tag size or how the parameters are built, they have to touch two places and keep them in step. Missing one would produce ciphertext the other side cannot open.

The second awkwardness is the tag length. `TagBits` is 128, but `OpenEnvelope` checks `blob.Length < NonceBytes + 16` with a literal 16. The comment above `TagBits` even says every minimum-length check allows for 16. That ties a literal to a constant only through prose.

My plan is to move the shared body into one private helper that takes the direction flag, and have `GcmEncrypt` and `GcmDecrypt` become one-line wrappers. Their public signatures do not change, so every caller compiles and gets the same bytes. I considered merging the two public methods into one taking a bool, but callers such as the tunnel codec use both names. Keeping the wrappers costs nothing and keeps the call sites readable. I keep the existing explanatory comments on the wrappers, because they describe what each direction returns and, for decryption, that `DoFinal` throws `InvalidCipherTextException` on a bad tag. That throw still happens, now from inside the helper. Exceptions propagate unchanged, so the exception type a caller sees is the same.

For the tag, I add a private `TagBytes` constant derived as `TagBits / 8`, and use it in the `OpenEnvelope` length check. Deriving it rather than writing 16 again means the two can never disagree. The comment there ("28 bytes is the nonce plus the tag") stays true, since `NonceBytes + TagBytes` is 12 + 16 = 28. I leave the wire format, `NonceBytes`, the labels and the nonce layout alone. The envelope layout `nonce(12) || ciphertext || tag` is shared with the phone and must not move.

Some concrete values. Sealing a 5-byte plaintext today makes `GetOutputSize` return 5 + 16 = 21, and the result is 21 bytes of ciphertext and tag. Through the helper the same `Init(true, …)` and `GetOutputSize(5)` run, so the result is still 21 bytes with identical content for the same key and nonce. An envelope whose decoded blob is 27 bytes fails today because 27 < 12 + 16 and throws `ArgumentException("envelope too short")`. With `TagBytes` it fails the same test, 27 < 28, with the same message. A 28-byte blob passes the check in both versions, then goes to decryption as a 16-byte `ciphertextAndTag` and opens to an empty string if the tag is valid.

For edge cases, decrypting an input shorter than the tag goes through exactly the same BouncyCastle calls as before, so whatever `GetOutputSize` and `DoFinal` did with it is unchanged. The only code that bypasses the envelope length check is direct callers of `GcmDecrypt`, and they get the same behaviour too. The helper is private, so nothing outside can start depending on it.

A test should pin down round-tripping. A payload sealed with `GcmEncrypt` under a fixed key and nonce should open with `GcmDecrypt` and match byte for byte the output the current code gives for the same inputs. One flipped byte in the tag should still raise `InvalidCipherTextException`. `OpenEnvelope` should reject a 27-byte blob with the "envelope too short" message and accept a sealed empty string, whose blob is exactly 28 bytes.

@@ -29,6 +29,11 @@
         /// against sealed data allows for.
         /// </summary>
         private const int TagBits = 128;
+        /// <summary>
+        /// The same tag in bytes, derived from TagBits so the two can never disagree: the 16 that
+        /// GCM appends on sealing and strips on opening.
+        /// </summary>
+        private const int TagBytes = TagBits / 8;
 
         public static byte[] RandomBytes(int count)
         {
@@ -169,27 +174,28 @@
 
         public static byte[] GcmEncrypt(byte[] key, byte[] nonce, byte[] plaintext)
         {
-            var gcm = new Org.BouncyCastle.Crypto.Modes.GcmBlockCipher(new Org.BouncyCastle.Crypto.Engines.AesEngine());
-            gcm.Init(true, new Org.BouncyCastle.Crypto.Parameters.AeadParameters(
-                new Org.BouncyCastle.Crypto.Parameters.KeyParameter(key), TagBits, nonce));
             // Output is the plaintext length plus the 16-byte tag, which DoFinal appends after the
             // ciphertext.
-            byte[] output = new byte[gcm.GetOutputSize(plaintext.Length)];
-            int n = gcm.ProcessBytes(plaintext, 0, plaintext.Length, output, 0);
-            gcm.DoFinal(output, n);
-            return output;
+            return GcmProcess(true, key, nonce, plaintext);
         }
 
         public static byte[] GcmDecrypt(byte[] key, byte[] nonce, byte[] ciphertextAndTag)
         {
-            var gcm = new Org.BouncyCastle.Crypto.Modes.GcmBlockCipher(new Org.BouncyCastle.Crypto.Engines.AesEngine());
-            gcm.Init(false, new Org.BouncyCastle.Crypto.Parameters.AeadParameters(
-                new Org.BouncyCastle.Crypto.Parameters.KeyParameter(key), TagBits, nonce));
-            byte[] output = new byte[gcm.GetOutputSize(ciphertextAndTag.Length)];
-            int n = gcm.ProcessBytes(ciphertextAndTag, 0, ciphertextAndTag.Length, output, 0);
             // DoFinal checks the tag and throws InvalidCipherTextException on any mismatch, so no
             // plaintext comes back from a tampered or wrong-key input; output is the input less 16
             // bytes.
+            return GcmProcess(false, key, nonce, ciphertextAndTag);
+        }
+
+        // One AES-256-GCM pass in either direction. GetOutputSize accounts for the tag: it adds
+        // TagBytes when sealing and takes them off when opening.
+        private static byte[] GcmProcess(bool forEncryption, byte[] key, byte[] nonce, byte[] input)
+        {
+            var gcm = new Org.BouncyCastle.Crypto.Modes.GcmBlockCipher(new Org.BouncyCastle.Crypto.Engines.AesEngine());
+            gcm.Init(forEncryption, new Org.BouncyCastle.Crypto.Parameters.AeadParameters(
+                new Org.BouncyCastle.Crypto.Parameters.KeyParameter(key), TagBits, nonce));
+            byte[] output = new byte[gcm.GetOutputSize(input.Length)];
+            int n = gcm.ProcessBytes(input, 0, input.Length, output, 0);
             gcm.DoFinal(output, n);
             return output;
         }
@@ -207,7 +213,7 @@
             byte[] blob = FromBase64Url(envelope);
             // 28 bytes is the nonce plus the tag, the size of an empty message; anything shorter
             // is refused before decryption.
-            if (blob.Length < NonceBytes + 16)
+            if (blob.Length < NonceBytes + TagBytes)
                 throw new ArgumentException("envelope too short");
             var nonce = new byte[NonceBytes];
             var ciphertextAndTag = new byte[blob.Length - NonceBytes];
